Popups can only be placed on screen by giving margins to SetCentreAndMargin, so a popup that knows the size it wants has to work out the margins itself. The arithmetic is easy to get wrong: a margin over half the screen gives a negative width or height, and an odd leftover cannot be expressed at all. After changing a width or height there is also no way to put the popup back in the middle of the 1280x720 back buffer. I want popups to be centrable by size, with sizes kept within the screen.

Today the only way the base class lays out its rectangle on screen is SetCentreAndMargin. It builds a new Rectangle at (xmargin, ymargin) whose width is 1280 minus twice xmargin and whose height is 720 minus twice ymargin. It is virtual, and HelpControlsPopup overrides it, probably to place its own contents once the frame is known. Beside it there are SetX, SetY, SetWidth and SetHeight, which change one field of the rectangle in place. WheelSelectionPopup uses those to fit a right panel against its own rectangle.

This works well when a popup thinks in margins. Many popups think in size instead: "a 600 by 400 box in the middle". To get that, a caller must compute (1280 - 600) / 2 = 340 and (720 - 400) / 2 = 160 by hand and pass those. Nothing stops a bad margin either. SetCentreAndMargin(700, 0) produces a width of 1280 - 1400 = -120, and spriteBatch calls such as DrawBorder then work from a negative-sized rectangle. A 601-wide popup cannot be made through margins at all, because the width is always 1280 minus an even number. Once a popup has been resized with SetWidth or SetHeight, nothing recentres it.

I want one entry point that takes a width and a height, clamps each to the screen, and centres the result. I also want a companion that recentres the rectangle at its current size. SetCentreAndMargin keeps its exact behaviour. Its callers pass margins today and must keep getting the same rectangle. I do not clamp margins there, because that would change results for existing callers, and the task does not ask for it.

The main design question is whether the size-based method should set the rectangle field directly or go through SetCentreAndMargin. Setting the field directly is simpler, but it would skip any override. HelpControlsPopup overrides SetCentreAndMargin and probably lays out its contents from the resulting rectangle, so a direct write would leave that layout stale. I therefore compute the margins from the clamped size and call the virtual SetCentreAndMargin, so every override still runs.

Routing through margins brings back the odd-pixel problem. For width 601 the margin is (1280 - 601) / 2 = 339 by integer division, and SetCentreAndMargin yields a width of 1280 - 678 = 602. I correct the width to the requested value after the call, which leaves the spare pixel on the right: X stays 339, the right edge is at 940, and the right margin is 340. The same applies vertically, with the spare pixel at the bottom.

That correction must not clobber an override that deliberately chose its own size. So I only overwrite the width when it still equals the value the base formula would give for that margin, ScreenWidth - 2 * xmargin, and likewise for the height. If an override produced something else, I leave it alone.

The hard-coded 1280 and 720 now appear in more than one method. I am lifting them into two public constants, ScreenWidth and ScreenHeight, at the top of the class, and I use them in SetCentreAndMargin too. The numbers are identical, so the result of SetCentreAndMargin does not change: margins 100 and 60 still give (100, 60, 1080, 600). Making them public lets subclasses that lay out against the back buffer use the same names.

For clamping I add a small private static helper at the end of the class that pins a value into 0..max. XNA's MathHelper.Clamp works on floats, and a conversion round-trip for integer pixel sizes is needless. The helper stays private, so no other file depends on it. With it, SetCentreAndSize(1400, 800) clamps to 1280 by 720 and gives margins 0 and 0, so the rectangle is (0, 0, 1280, 720). SetCentreAndSize(-5, 100) clamps the width to 0 and gives (640, 310, 0, 100).

The recentring method, CentreOnScreen, simply passes the current rectangle width and height back into SetCentreAndSize. A popup can call SetWidth(500) and then CentreOnScreen, and land at X 390 with width 500. It goes through the same virtual path, so overrides relayout as well. If the current size was negative because of an earlier bad margin, it is clamped to 0 at that point, which is the intended cleanup.

Comments need mending in a few places. The header comment mentions the screen rectangle but not how it is laid out, so I add a sentence that the rectangle can be laid out by margins or by size and is centred on the back buffer. The summary on SetCentreAndMargin gains a note that the size-based method comes through it. The summary above SetX and its siblings gets a pointer to CentreOnScreen for recentring after an edge change. None of the existing comments become false.

Callers keep working unchanged. RelativityScreen links popups through NextPopup and PreviousPopup, HelpControlsPopup overrides SetCentreAndMargin with the same signature, and WheelSelectionPopup uses SetX and SetHeight; I touch none of those members. The new members are additive and non-virtual. A subclass that wants different centring still customises it through SetCentreAndMargin, as it does today.

A test should pin these cases. SetCentreAndSize(600, 400) gives (340, 160, 600, 400). SetCentreAndSize(601, 401) gives X 339, Y 159 and exactly 601 by 401. Oversized and negative sizes clamp to the screen and to zero. SetCentreAndMargin(100, 60) still gives (100, 60, 1080, 600). CentreOnScreen after SetWidth(500) gives X 390. A subclass whose SetCentreAndMargin override sets its own width should keep that width after SetCentreAndSize.

@@ -3,6 +3,7 @@
  * and Render methods all pass down that chain to its end, so only the last popup acts on them. A
  * popup also holds a screen rectangle and a list of Buttons that A presses. The bool from the
  * input methods is false when the input was used up, which tells the caller whether to pass it on.
+ * The rectangle can be laid out by margins or by size; both centre it on the 1280x720 back buffer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,10 @@
 {
     public class Popup : Messenger
     {
+        // back buffer that popups are centred on
+        public const int ScreenWidth = 1280;
+        public const int ScreenHeight = 720;
+
         protected Popup nextPopup;
         public Popup NextPopup
         {
@@ -117,16 +122,55 @@
         }
 
         /// <summary>
-        /// centres on the 1280x720 back buffer, e.g. margins 100 and 60 give (100, 60, 1080, 600)
+        /// centres on the 1280x720 back buffer, e.g. margins 100 and 60 give (100, 60, 1080, 600);
+        /// SetCentreAndSize comes through here too, so an override that lays out its contents
+        /// sees both ways of setting the rectangle
         /// </summary>
         public virtual void SetCentreAndMargin(int xmargin, int ymargin)
         {
-            this.rectangle = new Rectangle(xmargin, ymargin, 1280 - 2 * xmargin, 720 - 2 * ymargin);
+            this.rectangle = new Rectangle(xmargin, ymargin, ScreenWidth - 2 * xmargin, ScreenHeight - 2 * ymargin);
+        }
+
+        /// <summary>
+        /// centres a rectangle of the given size on the back buffer, e.g. 600 by 400 gives
+        /// (340, 160, 600, 400); sizes are clamped to 0..ScreenWidth and 0..ScreenHeight. An odd
+        /// leftover pixel stays on the right or bottom, e.g. 601 wide gives X 339 and width 601
+        /// </summary>
+        public void SetCentreAndSize(int width, int height)
+        {
+            width = ClampToRange(width, ScreenWidth);
+            height = ClampToRange(height, ScreenHeight);
+
+            int xmargin = (ScreenWidth - width) / 2;
+            int ymargin = (ScreenHeight - height) / 2;
+
+            this.SetCentreAndMargin(xmargin, ymargin);
+
+            // the margins only cover an even leftover, so trim the spare pixel; an override that
+            // chose its own size is left as it is
+            if (this.rectangle.Width == ScreenWidth - 2 * xmargin)
+            {
+                this.rectangle.Width = width;
+            }
+
+            if (this.rectangle.Height == ScreenHeight - 2 * ymargin)
+            {
+                this.rectangle.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// recentres the rectangle at its current size, e.g. after SetWidth or SetHeight
+        /// </summary>
+        public void CentreOnScreen()
+        {
+            this.SetCentreAndSize(this.rectangle.Width, this.rectangle.Height);
         }
 
         /// <summary>
         /// these change one edge of the rectangle field in place; setting X on the Rectangle
-        /// property would only change a returned copy of the struct
+        /// property would only change a returned copy of the struct; CentreOnScreen puts the
+        /// resized rectangle back in the middle of the screen
         /// </summary>
         public void SetX(int x)
         {
@@ -154,6 +198,21 @@
             {
                 this.nextPopup.Update();
             }
+        }
+
+        private static int ClampToRange(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
     }
 }
